The settings dialog cannot be closed properly when its view model is missing: the close attempt fails with an exception instead of hiding it. It should always hide in that case, and showing it without a usable view model should report a clear error saying what is wrong.

OnClosing looks the view model up with FindResource and then tests it for null. FindResource does not return null for a missing key, it throws, so that test never covers the case it seems written for. The exception also leaves the method before e.Cancel = true is reached. Even if a null did arrive, the condition would skip base.Hide() and still cancel the close, which leaves the user with a window that will not go away.

I switch the lookup to TryFindResource with an as conversion, so a missing or wrongly typed resource both become null, and I turn the condition round: no view model means hide. The only reason to keep the dialog open here is IsPlugInSettingsChanged, and without a view model no changed settings are known. Catching the exception around the lookup and the condition would also work, but it would hide failures from the repository as well, which I want to keep surfacing.

Hiding then runs SettingsDialogIsVisibleChanged, which casts DataContext directly. A foreign object gives an InvalidCastException, while null passes the cast and probably fails later as a bare NullReferenceException. Leaving that alone could break the very hide I am making possible. So without a view model the handler returns quietly when the dialog is hidden, and throws an InvalidOperationException when it is shown, because a settings dialog with nothing behind it is a real setup fault. Ignoring it on showing as well would only give an unexplained, dead window.

With no resource registered, closing throws today; afterwards the dialog hides and the close is cancelled as usual. With a string as DataContext, showing gives a cast error today; afterwards the message says the data context is System.String, and for null it says "not set". With a proper view model both methods take the same path as before, including staying open while settings are changed. Tests should pin those cases, plus hiding with a null DataContext without an exception. MainWindowViewModel creates the dialog with the parameterless constructor, which is unaffected.

@@ -27,8 +27,9 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             SettingsDialogViewModel viewModel;
             base.OnClosing(e);
-            viewModel = ((SettingsDialogViewModel)(System.Windows.Application.Current.FindResource("SettingsDialogViewModel")));
-            if (((viewModel != null) && !viewModel.SettingPlugInRepository.IsPlugInSettingsChanged)) {
+            viewModel = (System.Windows.Application.Current.TryFindResource("SettingsDialogViewModel") as SettingsDialogViewModel);
+            // Without a view model no changed settings are known, so nothing may keep the dialog open.
+            if (((viewModel == null) || !viewModel.SettingPlugInRepository.IsPlugInSettingsChanged)) {
                 base.Hide();
             }
             e.Cancel = true;
@@ -43,7 +44,20 @@
         /// <param name="pE">The change of the dialog's visibility.</param>
         private void SettingsDialogIsVisibleChanged(object pSender, DependencyPropertyChangedEventArgs pE)
         {
-            SettingsDialogViewModel viewModel = (SettingsDialogViewModel)DataContext;
+            SettingsDialogViewModel viewModel = DataContext as SettingsDialogViewModel;
+
+            if (viewModel == null)
+            {
+                if (IsVisible)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The settings dialog needs a SettingsDialogViewModel as its data context, but the data context is {0}.",
+                        DataContext == null ? "not set" : DataContext.GetType().FullName));
+                }
+
+                // There is no view model to stop following, the dialog can simply hide.
+                return;
+            }
 
             if (IsVisible)
             {
